The social button bar lays itself out at the wrong times while its buttons load. The background is first sized for an empty list, and then resized again as each button arrives. It should be laid out exactly once, after every button is present, including when no button needs loading.

In `UpdateButton`, every missing button is requested through `FriendButton.Create`, and the callback adds it to `listBt`. Then `OnLoadFinish` runs whenever `iStep >= m_iShowButtonList.Length`. But `iStep` is one variable shared by all callbacks, so by the time an asynchronous callback runs it already holds 3, and every callback lays out. On top of that, the `if (needLoad)` after the loop calls `OnLoadFinish` right away, while the loads are still outstanding. The condition is also inverted: when every button is reused and nothing is loaded, `needLoad` stays false and the layout never happens.

Take a fresh login with three buttons that load asynchronously. Today `OnLoadFinish` runs four times. The first run sees an empty list and sets the background to 10 by 10. The later runs see 1, 2 and then 3 buttons, giving 102 by 102, then 194 by 102, then 286 by 102. The final state is right only by accident. With the new lines, nothing is laid out until the third button arrives, and then the background goes straight to 286 by 102. If all three buttons were already in `m_btList`, the old code would leave them unsorted, while the new code sorts them once right after the loop.

Comparing a loop counter inside the callbacks cannot work. I will count outstanding requests instead. The count goes up before each `Create` call, because a callback might run synchronously. Each callback brings it down. A flag records that the loop has finished issuing requests. The callback lays out only when the flag is set and the count reaches zero. After the loop, the method sets the flag and lays out if the count is already zero. That one condition covers both cases: all buttons reused, and all callbacks fired synchronously inside the loop. Either way `OnLoadFinish` runs exactly once.

The callback also captures the `foreach` variable `iType`. Under older C# compilers that variable is shared across iterations, which would file every button under the last type. Copying it to a per-iteration local removes that risk at no cost. A test should check that `OnLoadFinish` runs once, with all buttons, for both synchronous and deferred callbacks.

@@ -59,11 +59,10 @@
 		FriendButton friend = null;
 		object obj = null;
 		List<Transform> listBt = new List<Transform>();
-		bool needLoad = false;
-		int iStep = 0;
+		int iPending = 0;
+		bool bAllRequested = false;
 		foreach (int iType in m_iShowButtonList)
 		{
-			iStep++;
 			// Buttons that are already loaded are reused; only missing ones are loaded.
 			if (m_btList.TryGetValue(iType, out obj))
 			{
@@ -73,20 +72,25 @@
 			}
 			else
 			{
-				needLoad = true;
-				FriendButton.Create(m_objDragItem.gameObject, iType, delegate(GameObject go)
+				// Count the request before starting it, in case the callback runs at once.
+				iPending++;
+				int iLoadType = iType;
+				FriendButton.Create(m_objDragItem.gameObject, iLoadType, delegate(GameObject go)
 				                    {
 					FriendButton dButton = go.GetComponent<FriendButton>();
-					m_btList.Add(iType, dButton);
+					m_btList.Add(iLoadType, dButton);
 					listBt.Add(dButton.transform);
-					if (iStep >= m_iShowButtonList.Length)
+					iPending--;
+					// Lay out once, after the last outstanding load has arrived.
+					if (bAllRequested && iPending == 0)
 					{
 						OnLoadFinish(listBt);
 					}
 				});
 			}
 		}
-		if (needLoad)
+		bAllRequested = true;
+		if (iPending == 0)
 		{
 			OnLoadFinish (listBt);
 		}
